The upload page for a service request takes exactly one photo. Picking or taking a second photo silently replaces the first, so a tenant who wants to show a problem from several angles has to leave and reopen the page for each image. The page should let the tenant add several photos, see how many are waiting, and send them all with one submit. Each photo still becomes its own note. If one upload fails, a retry must not post the ones that already went through. Submitting with nothing picked should say so clearly instead of showing a generic error.

Today the page holds a single `Stream stream` field. Both `TakePicture` and `SelectPicture` overwrite it whenever the media picker returns a file. The submit handler then rewinds that one stream, buffers it and posts it to CreateNote as a multipart attachment. After a successful post the pick and submit buttons are hidden. A tenant who takes two photos before tapping submit therefore uploads only the second, and nothing tells them the first one was dropped.

There are smaller weaknesses in the same handler. If submit is tapped before anything is picked, `stream` is still null. `stream.CanSeek` then throws, and the catch shows "Something went wrong", which tells the tenant nothing useful. The handler also computes the file name twice with `DateTime.Now.ToString("ddMMyyyyhhmmssfff")`: once for the attachment's content disposition and once for the `filename` query value. Because the format includes milliseconds, the two can differ when the calls straddle a millisecond boundary. Once several images are posted in a loop, that duplication would repeat for every image, so the name should be taken once per image.

I'll replace the single field with a `List<Stream>` used as a queue in pick order, and keep the submit button's original label so I can append the queue length to it. The label comes from the XAML, so I read it once in the constructor right after `InitializeComponent` rather than hard-coding a string here. `btn_Submit` is a Button, so setting `Text` is all the count display needs. I don't have to touch the layout, which I can't change from this file anyway.

The two capture paths currently repeat the same block: set `img_Pick.Source` from the file path, take the stream, dispose the `MediaFile`, and show the preview and `stackImage`. I'll move that into one helper that adds the stream to the queue instead of overwriting and then refreshes the label. This also keeps the two paths from drifting apart. The cancelled case keeps its current shape. `img_Pick.IsVisible` is set from whether anything is queued instead of whether `stream` is non-null, so after a cancel the preview comes back only when earlier photos are still waiting. The preview stays a single image and shows the most recent photo. I'm deliberately not building a thumbnail strip, because that would need layout changes outside this file.

For the upload I considered two designs. One is to put every image into one multipart request. The other is to post each image separately. The server takes `filename`, `mimetype` and the entity fields from the query string, one value each, so a single request with several parts probably isn't something CreateNote understands. Changing that would change the protocol the server relies on. So the handler loops and posts one CreateNote request per photo, with the same subject, entity id, entity name, mime type and escaped note text as today. Each image gets its own note, which matches how a single upload already behaves.

The loop takes the head of the queue, rewinds it if it can seek, copies it into a `MemoryStream`, and builds the file name once. It uses that one name for both the content disposition and the query. After a successful post it removes the stream from the queue, disposes it, counts it and refreshes the label. On a non-success status it stops and marks the batch as failed. Removing an image only after its own request succeeds is what makes retry safe: the next submit starts from the first image that did not go through. I use a `while (streams.Count > 0)` loop with `RemoveAt(0)` rather than a `foreach`, because the loop shrinks the list as it goes.

The rewind comment still applies, because a failed image stays at the head of the queue and is copied again on retry. I'll keep it inside the loop next to the copy. The local in the loop can be named `stream`, since the field of that name no longer exists. That field was private, so nothing outside the page depends on it.

Callers construct the page with a record id, an entity name and the note text "*AfterTaskImage*", then push it. The constructor signature stays the same, and so do the query string and the way the note text is escaped. The server therefore sees exactly the same kind of request as before, only possibly more than one.

The empty-queue case gets an explicit check right after the button is disabled. It shows "Please add an image first", re-enables submit and returns without creating an HttpClient or showing the loader. This replaces the null dereference that used to land in the catch block.

For the messages, I want a single photo to behave exactly as it does now. On full success with one image the alert still reads "Image Uploaded Successfully", and a failure with nothing uploaded still reads "Try again". With several images the success text becomes the count followed by " Images Uploaded Successfully". A partial failure reads, for example, "1 of 3 images uploaded. Try again", where the total is the uploaded count plus what remains in the queue. After full success the pick and submit buttons are hidden as before. The comment describing that changes from "one upload" to one submit, since a single submit may now carry several photos.

The catch path still hides the loader and re-enables submit. Its comment currently says the retry reuses "the same stream", and that would become false. The exception could be thrown partway through the batch, for example on a network error for the second image. Any images already removed from the queue stay removed, so the retry only posts what is left, and the comment will say that. The page header comment and the `SelectPicture` summary both mention the single stream field, so I'll reword them to describe the queue.

Here is the first example. The tenant picks one photo from the library and taps submit. Under the current lines that posts one CreateNote request, hides both buttons and shows "Image Uploaded Successfully". Under the new lines the queue holds one stream and the label reads the original text followed by " (1)". Submit posts one request, the queue empties, the label goes back to the plain text, both buttons are hidden and the same alert appears. Under the current lines, tapping submit with nothing picked yields "Something went wrong". Under the new lines it yields "Please add an image first", and the button is usable again.

Here is the second example. The tenant takes three photos and the second post returns a non-success status. Today only the third photo would have been kept at all. With the change, the first photo is posted and dequeued. The second fails and stays at the head of the queue. The alert reads "1 of 3 images uploaded. Try again", the label shows " (2)", and a retry posts the second and third photos. Uploaded streams are disposed as they leave the queue. Failed ones are kept for the retry.

A test should pin down the cases that don't need the camera: submitting with an empty queue shows the new message and leaves submit enabled. It should also check that a queue of several streams produces one post per stream and that a failure in the middle keeps exactly the unsent ones. That probably needs the HTTP call and the media picker substituted, which the existing test only touches by checking that the page gets pushed.

@@ -1,10 +1,11 @@
 /*
- * Lets a tenant attach one photo to a record named by a guid and entity name, then posts it with a
- * note to the CreateNote endpoint. The pick button offers the photo library or the camera.
- * SelectPicture and TakePicture each await Setup for the shared media picker, check or request a
- * permission, and on success keep the photo's stream in the stream field and show a preview. The
- * submit handler later rewinds that stream, buffers it into a byte array and sends it as a
- * multipart attachment. After a successful upload both the pick and submit buttons are hidden.
+ * Lets a tenant attach one or more photos to a record named by a guid and entity name, then posts
+ * each with a note to the CreateNote endpoint. The pick button offers the photo library or the
+ * camera. SelectPicture and TakePicture each await Setup for the shared media picker, check or
+ * request a permission, and on success add the photo's stream to the streams queue and show a
+ * preview of the latest photo. The submit handler later rewinds each queued stream, buffers it
+ * into a byte array and sends it as a multipart attachment in its own request. After every queued
+ * photo is uploaded both the pick and submit buttons are hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -37,10 +38,15 @@
         /// </summary>
         IMedia _mediaPicker;
         /// <summary>
-        /// Holds the photo from the latest successful pick or capture and is read by the submit
-        /// handler. A new photo replaces it, while a cancelled pick leaves it unchanged.
-        /// </summary>
-        Stream stream;
+        /// Holds one stream per photo picked or captured since the last upload, oldest first, and
+        /// is read by the submit handler. A new photo is added behind the others, a cancelled pick
+        /// adds nothing, and a photo leaves only after its own upload succeeds.
+        /// </summary>
+        List<Stream> streams = new List<Stream>();
+        /// <summary>
+        /// The submit button's label as set in XAML, kept so the queue length can be appended.
+        /// </summary>
+        string submitLabel;
         /// <summary>
         /// guid and EntityName go into the CreateNote query to name the target record; NoteText is
         /// sent as the notetext query value.
@@ -48,6 +54,7 @@
         public Tenant_UploadImage(string guid, string EntityName, string NoteText)
         {
             InitializeComponent();
+            submitLabel = btn_Submit.Text;
 
             btn_back.Clicked +=async delegate (object e, EventArgs s) {
                 await Navigation.PopAsync();
@@ -59,55 +66,83 @@
                 try
                 {
 
-                    // Disabled for the whole request so a second tap cannot post the same image
+                    // Disabled for the whole request so a second tap cannot post the same images
                     // again; the failure paths below re-enable it.
                     btn_Submit.IsEnabled = false;
-                    MemoryStream streamMemory = new MemoryStream();
-                    // CopyTo leaves the source at its end, so rewinding lets a retry after a
-                    // failed submit copy the whole image again.
-                    if (stream.CanSeek)
-                        stream.Position = 0;
-                    stream.CopyTo(streamMemory);
-                    byte[] data = streamMemory.ToArray();
-                    MultipartFormDataContent content = new MultipartFormDataContent();
+                    // Nothing is queued before the first pick, so there is nothing to post.
+                    if (streams.Count == 0)
+                    {
+                        await DisplayAlert("Message", "Please add an image first", "OK");
+                        btn_Submit.IsEnabled = true;
+                        return;
+                    }
                     HttpClient clients = new HttpClient();
                     clients.BaseAddress = new Uri(BaseAPIs.BaseURL);
-                    var fileContent = new ByteArrayContent(data);
-                    // The part is an attachment named from local time: day, month, year, 12-hour
-                    // hour, minutes, seconds and milliseconds, followed by .png.
-                    fileContent.Headers.ContentDisposition = new ContentDispositionHeaderValue("attachment")
-                    {
-                        FileName = "Image" + DateTime.Now.ToString("ddMMyyyyhhmmssfff") + ".png",
-                    };
-                    
-                    content.Add(fileContent);
                     loader.IsVisible = true;
-                    // The server takes the metadata from the query string: subject, entity id,
-                    // file name, entity name, mime type and note text. NoteText goes through
-                    // Uri.EscapeDataString, and a null note is sent as an empty value.
-                    string ImageUploadAPI = "CreateNote?subject=PropertyServiceReqImage&entityId=" + guid + "&filename=Image" + DateTime.Now.ToString("ddMMyyyyhhmmssfff") + ".png&EntityName=" + EntityName + "&mimetype=image/png&notetext=" + Uri.EscapeDataString(NoteText ?? "");
-                    var response = await clients.PostAsync(ImageUploadAPI, content);
+                    int uploaded = 0;
+                    bool failed = false;
+                    // Each queued photo is posted as its own note, oldest first. A photo leaves
+                    // the queue only after its own request succeeds, so a retry sends the rest.
+                    while (streams.Count > 0)
+                    {
+                        Stream stream = streams[0];
+                        MemoryStream streamMemory = new MemoryStream();
+                        // CopyTo leaves the source at its end, so rewinding lets a retry after a
+                        // failed submit copy the whole image again.
+                        if (stream.CanSeek)
+                            stream.Position = 0;
+                        stream.CopyTo(streamMemory);
+                        byte[] data = streamMemory.ToArray();
+                        // The name comes from local time: day, month, year, 12-hour hour, minutes,
+                        // seconds and milliseconds, followed by .png. It is taken once so the
+                        // attachment and the filename query value always match.
+                        string fileName = "Image" + DateTime.Now.ToString("ddMMyyyyhhmmssfff") + ".png";
+                        MultipartFormDataContent content = new MultipartFormDataContent();
+                        var fileContent = new ByteArrayContent(data);
+                        fileContent.Headers.ContentDisposition = new ContentDispositionHeaderValue("attachment")
+                        {
+                            FileName = fileName,
+                        };
+                        content.Add(fileContent);
+                        // The server takes the metadata from the query string: subject, entity id,
+                        // file name, entity name, mime type and note text. NoteText goes through
+                        // Uri.EscapeDataString, and a null note is sent as an empty value.
+                        string ImageUploadAPI = "CreateNote?subject=PropertyServiceReqImage&entityId=" + guid + "&filename=" + fileName + "&EntityName=" + EntityName + "&mimetype=image/png&notetext=" + Uri.EscapeDataString(NoteText ?? "");
+                        var response = await clients.PostAsync(ImageUploadAPI, content);
+                        if (!response.IsSuccessStatusCode)
+                        {
+                            failed = true;
+                            break;
+                        }
+                        streams.RemoveAt(0);
+                        stream.Dispose();
+                        uploaded++;
+                        UpdateSubmitLabel();
+                    }
                     loader.IsVisible = false;
                  
-                    // On success the pick and submit buttons are hidden, so the page allows one
-                    // upload and the user leaves with the back button.
-                    if (response.IsSuccessStatusCode)
+                    // When every queued photo is uploaded the pick and submit buttons are hidden,
+                    // so the page allows one submit and the user leaves with the back button.
+                    if (!failed)
                     {
 
                         btn_Submit.IsVisible = false;
                         btn_PickImg.IsVisible = false;
-                        await DisplayAlert("Message", "Image Uploaded Successfully", "OK");
+                        await DisplayAlert("Message", uploaded == 1 ? "Image Uploaded Successfully" : uploaded + " Images Uploaded Successfully", "OK");
                     }
                     else
                     {
-                        await DisplayAlert("Error", "Try again", "OK");
+                        // Photos uploaded before the failure have left the queue and are not
+                        // posted again on retry.
+                        await DisplayAlert("Error", uploaded > 0 ? uploaded + " of " + (uploaded + streams.Count) + " images uploaded. Try again" : "Try again", "OK");
                         btn_Submit.IsEnabled = true;
                     }
                 }
                 catch(Exception ex)
                 {
                     // Any exception, including a network error, hides the loader and re-enables
-                    // submit, so the user can retry with the same stream.
+                    // submit, so the user can retry; photos already uploaded have left the queue
+                    // and only the remaining ones are sent again.
                     loader.IsVisible = false;
                     await DisplayAlert("Error", "Something went wrong", "OK");
                     btn_Submit.IsEnabled = true;
@@ -191,20 +226,12 @@
                     // The preview reads the photo's file on disk, which outlives the MediaFile
                     // disposed below; a cancelled capture (no file) keeps the earlier picture.
                     _imageSource = ImageSource.FromStream(() => file.GetStream());
-                    // After a cancelled capture, the preview is shown again only when an earlier
-                    // pick left a stream.
+                    // After a cancelled capture, the preview is shown again only when earlier
+                    // photos are still queued.
                     if (file != null)
-                    {
-                        img_Pick.Source = ImageSource.FromFile(file.Path);
-                        // The stream is taken before Dispose because submit reads it later; the
-                        // preview uses the file path instead.
-                        stream = file.GetStream();
-                        file.Dispose();
-                        img_Pick.IsVisible = true;
-                        stackImage.IsVisible = true;
-                    }
+                        AddPhoto(file);
                     else
-                        img_Pick.IsVisible = stream != null;
+                        img_Pick.IsVisible = streams.Count > 0;
                 }
             }
             catch (Exception ex)
@@ -213,7 +240,7 @@
         }
         /// <summary>
         /// Works like TakePicture but asks for Storage permission and opens the gallery. Exceptions
-        /// are swallowed, so a failure leaves the preview hidden and stream unchanged.
+        /// are swallowed, so a failure leaves the preview hidden and the queued photos unchanged.
         /// </summary>
         async Task SelectPicture()
         {
@@ -242,23 +269,17 @@
 
                 if (readImagePermission == PermissionStatus.Granted)
                 {
-                    // If the user cancels the picker, file is null: stream, the preview and the
-                    // visible buttons keep their earlier state.
+                    // If the user cancels the picker, file is null: the queued photos, the preview
+                    // and the visible buttons keep their earlier state.
                     var file = await _mediaPicker.PickPhotoAsync(new PickMediaOptions
                     {
                         CompressionQuality = 92,
                     });
                     _imageSource = ImageSource.FromStream(() => file.GetStream());
                     if (file != null)
-                    {
-                        img_Pick.Source = ImageSource.FromFile(file.Path);
-                        stream = file.GetStream();
-                        file.Dispose();
-                        img_Pick.IsVisible = true;
-                        stackImage.IsVisible = true;
-                    }
+                        AddPhoto(file);
                     else
-                        img_Pick.IsVisible = stream != null;
+                        img_Pick.IsVisible = streams.Count > 0;
 
                 }
             }
@@ -268,6 +289,30 @@
         }
 
         /// <summary>
+        /// Queues the photo behind any earlier ones, previews it and shows the queue length on the
+        /// submit button. The stream is taken before Dispose because submit reads it later; the
+        /// preview uses the file path instead.
+        /// </summary>
+        void AddPhoto(MediaFile file)
+        {
+            img_Pick.Source = ImageSource.FromFile(file.Path);
+            streams.Add(file.GetStream());
+            file.Dispose();
+            img_Pick.IsVisible = true;
+            stackImage.IsVisible = true;
+            UpdateSubmitLabel();
+        }
+
+        /// <summary>
+        /// Appends the number of photos waiting for upload to the submit label, or shows the plain
+        /// label when none are queued.
+        /// </summary>
+        void UpdateSubmitLabel()
+        {
+            btn_Submit.Text = streams.Count > 0 ? submitLabel + " (" + streams.Count + ")" : submitLabel;
+        }
+
+        /// <summary>
         /// Only calls the base, so nothing is reloaded when the page appears again.
         /// </summary>
         protected override void OnAppearing()
